GenericClassAdapter only reads one item at a time. A caller that wants a group of items of the same class has to ask for each one and stitch the separate tables or data sets together itself. We want to read several items of one known class in one call, either just the class rows as one table or the whole items as one DataSet. An ID given twice should count once, and long ID lists must work. In the whole-item read, IDs that are unknown or belong to another class should simply be left out. Existing single-item reads stay as they are.

The read side of this adapter is built around a single ID. GetItem takes a classID and an itemID, appends a WHERE ItemID filter to the class's select text and hands back one table. GetWholeItem takes one itemID and merges the basic row and the class row into one DataSet. Nothing here accepts a group of IDs, although items of one class share the same table and the same select text.

The consequence falls on the caller. For items 7, 9 and 12 of one class, three calls to GetItem give three tables, and three calls to GetWholeItem give three DataSets. Combining them means the caller has to repeat the merging that this class already knows how to do, including putting basic rows in ahead of class rows. That knowledge belongs here.

I want two reads: GetItems, which returns the class rows of several items in one table, and GetWholeItems, which returns basic and class rows in one DataSet. Both take the classID explicitly. A group of mixed classes would need several class tables and a decision about which class's DataSet to start from, and that is a larger feature than the gap calls for. With one class the answer is obvious: start from that class's own table or DataSet.

The simplest implementation would loop over GetItem and merge the results. It would tidy the caller's code but still send one class select per item. The filter is easy to widen instead, so I prefer one select that covers many IDs. For 7, 9 and 12 it has three conditions joined by OR, bound to @ItemID0, @ItemID1 and @ItemID2, where the one-by-one route runs three separate selects with one condition each.

An IN list is the more familiar shape, but it would need one call to GetNormalizedCommandText with several placeholders and several names. The file passes that method one placeholder and one name, and I would rather not assume how it treats more. Normalizing each condition separately and joining the pieces uses the method exactly as it is used today. The parameters are added in the same order as the conditions, so a provider that binds by position should also get the right values.

A statement can carry only so many parameters, and the ceiling depends on the database. I therefore cap each select at 100 items and run as many as needed. A list of 250 distinct IDs becomes three selects of 100, 100 and 50. The number is a conservative choice and not a tuned one, and as a private constant it is easy to change later.

Several selects feeding one table raises a question about DataAdapterHelper.FillDataTable: I don't want to depend on whether it appends to or resets the table it is given. Each select therefore fills an empty clone of the class table, and the clone is merged into the result. That is correct under either behaviour, at the cost of one short-lived table per 100 items.

Repeated IDs need care for the same reason. Within one select a repeated condition is harmless, because a row matches once. If ID 7 stands at both position 0 and position 150, however, two different selects return it, and the merge only collapses the two rows when the table has a primary key. Dropping repeats before the list is cut into parts removes that dependence. A linear Contains check is adequate for lists of the size a screen or a report is likely to ask for.

GetWholeItems also has to decide what to do with IDs that don't fit. GetWholeItem treats an unknown item as an empty result and not as an error, so skipping unknown IDs follows the same spirit. An ID whose basic row names another class is skipped as well, otherwise the DataSet would hold a basic row with no class row beside it. If 7 and 9 are of class 3 and 12 is of class 4, asking for class 3 with all three IDs merges the basic rows of 7 and 9 and then reads class rows for those two only. If nothing fits, the class's DataSet comes back without any rows merged into it, which is a little different from the bare new DataSet that GetWholeItem gives for an unknown item. Here the class is known, so keeping its tables is more useful.

The basic rows still come from base.GetItem, one call per ID. Reading those in groups is a job for the base adapter, and it would mean guessing at its select text from here. The saving is therefore on the class selects, and in the caller no longer having to combine results. In GetWholeItems I keep the order that GetWholeItem uses, with all basic rows merged before the class rows, since the class DataSet probably relates the two tables and may enforce that relation.

I leave GetItem and GetWholeItem alone. Routing the single read through GetItems would remove a little repetition, but it would also rename its parameter and send its result through a clone and a merge for no benefit to present callers. IGenericClassAdapter stays unchanged too, so the new reads are reachable through the class itself; widening the interface can follow if a caller needs it there. The rows also come back in whatever order the database returns them, because the select has no ORDER BY, and the comment on GetItems should say so. The file header needs a sentence about group reads as well.

Tests should pin down a few things. Three existing IDs of one class give three class rows in one table, and an empty list gives no select at all. A list of 101 distinct existing IDs returns all 101 rows, which crosses the boundary between selects, and a repeat placed on both sides of that boundary yields a single row. For whole items, a mix of a good ID, an unknown ID and an ID of another class should yield the basic and class rows of the good one only.

@@ -3,11 +3,14 @@
  * table name and select text. DoDelete runs the base delete first, then the class trigger's
  * BeforeDelete, then the row delete and then OnDelete. GetWholeItem reads the basic item row to
  * find the item's class, then merges that row with the class-specific row into the class's
- * DataSet. Each instance caches one data adapter and one trigger.
+ * DataSet. GetItems and GetWholeItems do the same for several items of one class, reading the class
+ * rows in groups instead of one select per item. Each instance caches one data adapter and one
+ * trigger.
  */
 namespace TeamServer.DataAdapters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using TeamServer.Data;
@@ -55,6 +58,11 @@
 		}
 
 		private string sqlDelete = "DELETE FROM {0} WHERE ItemID = ?";
+		/// <summary>
+		/// Databases limit the number of parameters in one statement, so longer ID lists are read
+		/// with several selects.
+		/// </summary>
+		private const int maxItemsPerSelect = 100;
 		public GenericClassAdapter()
 		{
 		}
@@ -88,6 +96,26 @@
 		}
 
 
+		/// <summary>
+		/// Builds one select on the class table for count items of the list, beginning at start.
+		/// </summary>
+		private DBCommand CreateItemsCommand(ClassInfo classInfo, List<int> itemIDs, int start, int count)
+		{
+			// Every condition is normalized on its own, with its own parameter name.
+			string filter = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					filter += " OR ";
+				filter += Connection.GetNormalizedCommandText(" ItemID = ? ", "@ItemID" + i);
+			}
+
+			DBCommand command = Connection.CreateDBCommand(classInfo.SelectCommandText + " WHERE " + filter);
+			for (int i = 0; i < count; i++)
+				command.AddParameter("@ItemID" + i, itemIDs[start + i]);
+			return command;
+		}
+
 		public DataTable GetItem(int classID, int itemID)
 		{
 			// Appends a WHERE ItemID filter to the class's select text and fills the DataTable
@@ -111,6 +139,35 @@
 			return GetItem(classID, itemID);
 		}
 
+		/// <summary>
+		/// Reads the class rows of several items of one class into one table. A repeated ID is read
+		/// once, and the rows come in the order the database returns them.
+		/// </summary>
+		public DataTable GetItems(int classID, int[] itemIDs)
+		{
+			List<int> uniqueIDs = new List<int>();
+			foreach (int itemID in itemIDs)
+			{
+				if (!uniqueIDs.Contains(itemID))
+					uniqueIDs.Add(itemID);
+			}
+
+			ClassInfo classInfo = ClassFactory.GetClassInfo(classID);
+			DataTable vData = classInfo.DataTable;
+			for (int start = 0; start < uniqueIDs.Count; start += maxItemsPerSelect)
+			{
+				int count = Math.Min(maxItemsPerSelect, uniqueIDs.Count - start);
+				DBCommand sqlItems = CreateItemsCommand(classInfo, uniqueIDs, start, count);
+
+				// Each select fills its own table, so it cannot disturb the rows already read.
+				DataTable vPart = vData.Clone();
+				DataAdapterHelper.FillDataTable(vPart, sqlItems, Connection);
+				sqlItems.Dispose();
+				vData.Merge(vPart);
+			}
+			return vData;
+		}
+
 		public override DataSet GetWholeItem(int itemID)
 		{
 			DataTable vBasic = base.GetItem(itemID);
@@ -128,5 +185,31 @@
 
 			return vAll;
 		}
+
+		/// <summary>
+		/// Reads several whole items of one class into the class's DataSet. IDs that are unknown or
+		/// belong to another class are left out.
+		/// </summary>
+		public DataSet GetWholeItems(int classID, int[] itemIDs)
+		{
+			DataSet vAll = ClassFactory.GetClassInfo(classID).DataSet;
+			List<int> foundIDs = new List<int>();
+			foreach (int itemID in itemIDs)
+			{
+				if (foundIDs.Contains(itemID))
+					continue;
+
+				DataTable vBasic = base.GetItem(itemID);
+				if (vBasic.Rows.Count == 0 || System.Convert.ToInt32(vBasic.Rows[0][CLASS]) != classID)
+					continue;
+
+				vAll.Merge(vBasic);
+				foundIDs.Add(itemID);
+			}
+
+			// All basic rows are in place before the class rows, as in GetWholeItem.
+			vAll.Merge(GetItems(classID, foundIDs.ToArray()));
+			return vAll;
+		}
 	}
 }
